On the basic events widget, changing an event's variable assignment or setpoint disables the other item of that event. If the user then puts the original value back, nothing is pending any more, yet the other item stays disabled until the next read. The user has to read the device just to get at a field that no longer conflicts with anything. Whenever a change leaves one of these four items not hot, its partner on the same event should become available, whatever had disabled it, just as after a read. A hot item must still disable its partner, and the other event must not be affected.

The mediator exists so that an event's variable assignment and its setpoint are not both being changed at the same time. Today it does only half of that job during editing. When one of the four items changes and is hot, the partner is disabled. When the changed item is not hot, the branch simply leaves the switch. The method summary says as much: a non-hot item neither disables nor re-enables anything. The only way back is the read, which enables all four items.

The gap shows in a very ordinary sequence. The user changes `Event1VariableAssignment`, the item is hot, and `DisableItem("Event1Setpoint")` runs. The user then thinks better of it and restores the old value, so the item reports `IsHot` as false. Under the present lines that second change hits the `IsHot == false` check and breaks, leaving `Event1Setpoint` disabled although no edit on event 1 is pending. With the new lines the same second change calls `EnableItems` with a single id, `Event1Setpoint`, and the user can edit either item again.

The same thing happens in the other direction. If `Event2Setpoint` is changed and becomes hot, `Event2VariableAssignment` is disabled. Its branch is written the opposite way round, testing for `IsHot == true` and doing nothing otherwise, but the effect is identical: once the setpoint is back to not hot, the assignment stays locked. After the change, that event enables `Event2VariableAssignment`, while nothing is called for either event 1 item.

I could add an enabling call to each of the four branches, but that would repeat the same decision four times, and the branches already differ in how they phrase the test. I prefer one small private method, `UpdatePartner`, which takes the changed item and the partner's name and decides between disabling and enabling. Each case then says only what is specific to it, namely which item to look up and which item it is paired with. The lookups through `GetItem` stay where they are, with the same names.

For the enabling side I use `EnableItems`, because the read handler already calls it with an array of ids. A one-element array should fit that call without asking anything new of the widget. The widget probably has a single-item counterpart to `DisableItem`, but I would be guessing at its name, and the array form is already proven in this class. I do expect `EnableItems` to touch only the ids it is given; its name and its use after a read suggest so, and it is worth confirming against the widget's implementation.

One alternative is to remember which partners this mediator has disabled and to enable only those. That would avoid enabling an item that something else had disabled. It would also add state that has to be kept in step with every read, and the read handler already enables the four items unconditionally, so this class does not respect outside disabling as it stands. I therefore keep the decision stateless and base it on the item's current hotness alone. The visible consequence is that a non-hot change enables the partner even if this mediator never disabled it, and the comment on the new method says so plainly.

Enabling a partner that is already enabled should be harmless, since the read handler must do that routinely whenever no conflict was pending. Repeated hot changes to the same item keep calling `DisableItem` on the partner, exactly as they do now. One case is less clear: if a read leaves an item hot while enabling everything, both items of an event could become hot, and reverting one would then leave both available. A read probably clears hotness, so I do not build for that, but it is worth checking.

The feature also depends on the item being up to date when its hotness is examined. The handler's summary says the base handler runs first, and the existing disabling already relies on `IsHot` being correct at that point. Returning to the original value probably clears the flag by the same path that sets it. If the item only ever became hot and never went back, the new branch would not be reached for a reverted value, so this is the first thing to try by hand on the widget.

Three comments become wrong once the behaviour changes: the opening description, the summary on `UserValueChanged`, which speaks only of a partner getting disabled, and the summary on `DisableRelationControls`, whose last sentence states the opposite of the new rule. I correct all three. I leave the method name `DisableRelationControls` alone; it now covers slightly less than the method does, but the summary explains it and renaming would only spread the change.

A test should use a fake widget that records enabling and disabling calls, and send changes for each of the four names. For a hot item it should expect exactly one `DisableItem` with the partner's name and no enabling. For a non-hot item it should expect `EnableItems` with only the partner's name and no disabling. A hot change followed by a non-hot one on the same item should leave the partner enabled without any read, and a name outside the four should cause neither call from this class.

@@ -1,8 +1,9 @@
 /*
  * Keeps each event's variable-assignment item and setpoint item on a device widget from both being
  * active at once. When the user changes one of the four event items and it is hot, its partner on
- * the same event is disabled. After each read, all four items are enabled again. Each override
- * calls the base mediator before adding its own step.
+ * the same event is disabled. When the changed item is not hot, for example because the user put the
+ * old value back, the partner is enabled. After each read, all four items are enabled again. Each
+ * override calls the base mediator before adding its own step.
  */
 using NLog;
 using ProLink.Core;
@@ -19,9 +20,9 @@
 
         }
         /// <summary>
-        /// The base handler runs first. Then the changed item's name decides whether a partner item
-        /// gets disabled. Any item outside the four event names passes through the switch with no
-        /// effect.
+        /// The base handler runs first. Then the changed item's name decides which partner item, if
+        /// any, is disabled or enabled. Any item outside the four event names passes through the
+        /// switch with no effect.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -40,9 +41,26 @@
         }
 
         /// <summary>
+        /// Sets the partner's state from the item the user just changed. A hot item disables the
+        /// partner. A non-hot item enables it, whatever had disabled it, the same way a read does.
+        /// </summary>
+        private void UpdatePartner(DataItemBase item, String partnerName)
+        {
+            if (item.IsHot == true)
+            {
+                _DeviceWidget.DisableItem(partnerName);
+            }
+            else
+            {
+                // No change is pending on this item, so the partner may be edited again.
+                _DeviceWidget.EnableItems(new String[] { partnerName });
+            }
+        }
+
+        /// <summary>
         /// Pairs each item with its partner on the same event. A hot assignment disables its
-        /// setpoint, and a hot setpoint disables its assignment. A non-hot item neither disables
-        /// nor re-enables anything.
+        /// setpoint, and a hot setpoint disables its assignment. Once the changed item is no longer
+        /// hot, its partner is enabled without waiting for the next read.
         /// </summary>
         private void DisableRelationControls(String itemName)
         {
@@ -52,34 +70,19 @@
                 {
                     case "Event1VariableAssignment":
                         DataItemBase event1Assignment = _DeviceWidget.GetItem("Event1VariableAssignment");
-                        if (event1Assignment.IsHot == false)
-                        {
-                            break;
-                        }
-                        _DeviceWidget.DisableItem("Event1Setpoint");
+                        UpdatePartner(event1Assignment, "Event1Setpoint");
                         break;
                     case "Event2VariableAssignment":
                         DataItemBase event2Assignment = _DeviceWidget.GetItem("Event2VariableAssignment");
-                        if (event2Assignment.IsHot == false)
-                        {
-                            break;
-                        }
-                        _DeviceWidget.DisableItem("Event2Setpoint");
+                        UpdatePartner(event2Assignment, "Event2Setpoint");
                         break;
                     case "Event1Setpoint":
                         DataItemBase event1Setpoint = _DeviceWidget.GetItem("Event1Setpoint");
-                        if (event1Setpoint.IsHot == false)
-                        {
-                            break;
-                        }
-                        _DeviceWidget.DisableItem("Event1VariableAssignment");
+                        UpdatePartner(event1Setpoint, "Event1VariableAssignment");
                         break;
                     case "Event2Setpoint":
                         DataItemBase event2Setpoint = _DeviceWidget.GetItem("Event2Setpoint");
-                        if (event2Setpoint.IsHot == true)
-                        {
-                            _DeviceWidget.DisableItem("Event2VariableAssignment");
-                        }
+                        UpdatePartner(event2Setpoint, "Event2VariableAssignment");
                         break;
                 }
             }
